The launch tests each check only one side of the choices the application makes at start-up. The experience switch test proves that a toggle reaches the settings store. Nothing proves that the next window opens with the saved choice, which is what the test's name promises. The argument test covers only the backdrop probe switch. A plain start, or a start with an unrelated argument, is never checked to open the main window, so a start-up path that wrongly falls into the probe would go unnoticed. Both sides of each choice should be covered.

The start-up tests open the real `MainWindow` on the headless platform. They read the experience switch through `FindControl<ToggleSwitch>("ExperienceSwitch")` and drive `App.OnFrameworkInitializationCompleted` by hand with a `ClassicDesktopStyleApplicationLifetime` whose `Args` hold `--backdrop-probe`. Each of these checks stops halfway through the behaviour it names.

`TheAdvancedSwitchIsSavedForTheNextStart` sets `IsChecked` to true and then to false. After each step it reads `AdvancedSettings` back from a fresh `UserDataStore`. That proves the write. The "next start" half is never exercised: no second window is opened to see whether the toggle comes back checked. If `MainWindow` stopped reading the stored value when it builds the switch, the existing test would still pass, and a user would find the switch back in its off position ("Simple") at every launch.

I want a test that goes through the same path a user takes. One window turns the switch on and closes. A second window opens, and its switch must be checked. I drive the first write through the toggle rather than through a `UserDataStore` that I fill and save myself. The window probably reads its settings through the application's own store, which may be a single instance loaded once. A store I create separately could then save to disk without the window's copy ever seeing it, and the test would fail for a reason that has nothing to do with start-up. The existing test already shows that a toggle change reaches disk at once. Chaining two windows therefore relies only on behaviour the file already depends on.

The new test must not leave the switch on, because other tests open `MainWindow` and may assume its starting state. The existing advanced test happens to end with the toggle off. I end the new one the same way, in a `finally` so that a failed assertion still resets it. That reset goes through the toggle too, so the stored value is written by the same code path. The `finally` also closes the second window, so a failure does not leave a window open on the headless platform.

The probe test shows only that `["--backdrop-probe"]` yields a `BackdropProbeWindow`. Its counterpart is missing. With no arguments, or with an argument the application does not know, the lifetime's `MainWindow` should be a `MainWindow`. Without that case, a start-up path that made the probe the default, for example by testing for a non-empty argument list instead of the specific switch, would pass every test here. I add two facts. A start with no arguments must open `MainWindow`. A start with `--no-such-switch` must open `MainWindow` too, which pins down that only the probe switch changes the choice and other arguments are probably ignored.

Three tests now build the same lifetime and call the same start-up method, so I lift that into a private static helper at the bottom of the class. It takes `params string[] args`, builds the lifetime with those args, runs `OnFrameworkInitializationCompleted` on a new `App`, and returns `lifetime.MainWindow` as a `Window?`. The existing probe test becomes a single assertion on `StartWith("--backdrop-probe")`. Its explanatory comment moves onto the helper, because it now describes that method rather than one test. The lifetime is still disposed through `using`. The only difference is that disposal now happens before the caller asserts, not after. `MainWindow` is a plain property on the lifetime, so it should probably still return the window that was set. That is worth keeping in mind if the assertion ever fails on null.

A helper is better than a theory with inline data because `Args` is a string array. Passing arrays, and an empty one in particular, through inline data is clumsy. Separate facts with descriptive names also read better in the output than one theory with opaque rows.

Concrete values make the difference clear. `StartWith("--backdrop-probe")` sets `Args` to a one-element array. The expected result is a `BackdropProbeWindow`, exactly what the current test asserts. `StartWith()` passes an empty array. Today nothing runs the start-up path with that input. After the change it must produce a `MainWindow`. `StartWith("--no-such-switch")` must produce a `MainWindow` as well. For the experience switch, the first window sets `IsChecked` to true. Today that is the last thing checked. After the change, a second `MainWindow` must report `IsChecked` as true before it is turned back off.

The file's header comment lists what it covers: "the saved experience switch, the probe mode picked by a command-line switch". That no longer describes the tests fully. I reword it to mention the switch's return at the next start and the window chosen with and without the probe switch. String lookup and the reload of settings stay as they are, and every existing assertion keeps its expected value. No new import is needed, since `Window` and the lifetime type come from namespaces the file already uses.

@@ -1,8 +1,8 @@
 /*
  * Starts the real application on the headless platform and checks what a user meets at launch.
  * That covers the main window with its title, theme resources and strings, the saved experience
- * switch, the probe mode picked by a command-line switch, string lookup, and settings that survive
- * a reload.
+ * switch and its return at the next start, the window picked by the command-line arguments with
+ * and without the probe switch, string lookup, and settings that survive a reload.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -51,15 +51,46 @@
     }
 
     [AvaloniaFact]
+    public void TheAdvancedSwitchComesBackCheckedInTheNextWindow()
+    {
+        var first = new MainWindow();
+        first.Show();
+        first.FindControl<ToggleSwitch>("ExperienceSwitch")!.IsChecked = true;
+        first.Close();
+
+        var second = new MainWindow();
+        second.Show();
+        var toggle = second.FindControl<ToggleSwitch>("ExperienceSwitch")!;
+        try
+        {
+            // The next start shows the saved choice, not the switch's off position.
+            Assert.True(toggle.IsChecked);
+        }
+        finally
+        {
+            // Leave the switch off again, as the other tests find it when they open a window.
+            toggle.IsChecked = false;
+            second.Close();
+        }
+    }
+
+    [AvaloniaFact]
     public void TheBackdropProbeSwitchOpensOnlyTheProbe()
     {
-        using var probe = new ClassicDesktopStyleApplicationLifetime { Args = ["--backdrop-probe"] };
+        Assert.IsType<BackdropProbeWindow>(StartWith("--backdrop-probe"));
+    }
 
-        // Runs the start-up path by hand with the switch as its arguments, so the lifetime's main
-        // window shows which window it chose.
-        new App { ApplicationLifetime = probe }.OnFrameworkInitializationCompleted();
+    [AvaloniaFact]
+    public void AStartWithoutArgumentsOpensTheMainWindow()
+    {
+        Assert.IsType<MainWindow>(StartWith());
+    }
 
-        Assert.IsType<BackdropProbeWindow>(probe.MainWindow);
+    [AvaloniaFact]
+    public void AnUnknownSwitchIsIgnoredAndTheMainWindowOpens()
+    {
+        // Only the probe switch changes the start; any other argument falls through to the normal window.
+        Assert.IsType<MainWindow>(StartWith("--no-such-switch"));
     }
 
     [AvaloniaFact]
@@ -90,4 +121,13 @@
         Assert.Equal(ThemeInterfaceStyle.Tahoe, reloaded.InterfaceStyle);
         Assert.Equal("#E34779", reloaded.Accent);
     }
+
+    // Runs the start-up path by hand with the given arguments, so the lifetime's main window
+    // shows which window the application chose for them.
+    private static Window? StartWith(params string[] args)
+    {
+        using var lifetime = new ClassicDesktopStyleApplicationLifetime { Args = args };
+        new App { ApplicationLifetime = lifetime }.OnFrameworkInitializationCompleted();
+        return lifetime.MainWindow;
+    }
 }
